Make both zip creation methods store everything they are asked to store, or tell the caller what is missing. Today two files with the same name from different folders end up as duplicate entries in the unprotected zip, and the second is silently dropped from the password-protected one. Folders are ignored without a password, and missing items vanish without notice, so a backup can be incomplete unnoticed. The first item should keep its current entry name and later namesakes go into numbered subfolders. A path listed twice is stored once. Folders must work in both zips, though the unprotected one may omit empty folders. Both methods should return the items left out.

The two zip creators take the same kind of input, a list of paths, and treat it differently. CriarArquivoZipSemSenha walks the list, skips anything for which File.Exists is false, and writes each remaining file under Path.GetFileName. CriarArquivoZipComSenha accepts files and folders, adds files at the root and folders under their own name, and wraps each addition in a catch with an empty body. Neither returns anything, so a caller learns of a problem only when an exception escapes.

The root cause of the lost files is that the entry name is derived from one item at a time, with no regard for the others. Two different sources can therefore claim the same place in the archive. The unprotected writer accepts both and leaves two entries with one name, which most extraction tools resolve by letting one overwrite the other. DotNetZip refuses a second entry with an existing name by throwing, and the empty catch turns that refusal into a missing file.

Take C:\lojaA\config.ini and C:\lojaB\config.ini. At present the unprotected zip holds config.ini twice, and the protected zip holds only the one from lojaA, with the method returning as if all were well. With the new behaviour both zips hold config.ini from lojaA and 2/config.ini from lojaB, and the returned list is empty because nothing is left out.

A second input shows the other gap: the folder C:\dados\Imagens, containing logo.png and sub\a.png, plus a path C:\dados\falta.txt that does not exist. Today the unprotected method finds File.Exists false for both and produces a zip with no entries. Afterwards it stores Imagens/logo.png and Imagens/sub/a.png, and returns a list with C:\dados\falta.txt as its only element. The protected method already stores the folder, but it also passes over the missing file without a word.

I want the decision about names made once, for the whole list, before either library is involved. A shared planning step, PlanejarItensZip, checks existence, drops repeated paths and assigns each item its place. Both creators then just carry the plan out. Fixing each loop separately would keep two sets of rules that can drift apart, and the methods already differ over folders.

For the clash itself I prefer a numbered subfolder to a changed file name. AddFile already takes a directory inside the archive as its second argument, and the current code passes an empty string there, so passing "2" uses the same call. Changing the file name would mean altering the entry after it is added, and by then the duplicate has already been refused. A subfolder also leaves the file with its real name once extracted, which matters to anyone restoring it by hand.

Numbers can collide too. If the list holds an item actually called 2, putting a namesake under 2/ would mix it with that item or turn a file name into a folder name. The planner therefore gathers every plain name first and skips any number that is among them, so the next free one, such as 3, is used. That also guarantees that an item whose name is unique in the list keeps exactly the entry name it has today, wherever it sits in the order. With three files of one name, the third finds 2/ taken and moves on to 3/.

Names are compared without regard to case, because Arq.txt and arq.txt land on the same file when extracted on Windows. Repeated paths are compared the same way, after Path.GetFullPath and without a trailing separator, so C:\dados and C:\dados\ count as one folder. A path listed twice is stored once and is not reported, since its content is in the zip. Without that rule the numbering would store a pointless second copy of the same file.

The unprotected writer has no folder call in use here, so ListarArquivosDaPasta expands a folder into individual files with slash-separated entry names. A folder with no files yields no entries, and I accept that for this method and say so in its documentation. The protected method keeps using AddDirectory, so its handling of folder contents stays with the library. The only difference there is the root name handed over when two folders share one: the second Imagens becomes 2/Imagens instead of competing for the same root.

Expanding folders brings a new trap: the destination zip may live inside a folder being compressed. If an earlier zip is already there, the listing finds it, and the writer would then try to read the very file it holds open for writing. The expansion therefore ignores the destination's full path. I leave an explicitly listed destination alone, since asking a zip to contain itself is a mistake that should keep failing visibly.

The listing also happens before File.Create. If a folder cannot be read, the exception reaches the caller while the previous zip is still intact, instead of after it has been truncated. This does mean that a folder which used to be ignored can now cause an exception, and I think that is right for a method that claims to store it. Since time passes between listing and writing, I keep a File.Exists check just before each write. A file that disappears in between is still skipped, as now, but it goes into the returned list.

For reporting, I change the return type from void to a list of paths. An exception for a missing item would break callers that rely on the present tolerance, and a message box would be wrong in a method that probably also runs unattended. The backup code calls both methods as plain statements with the same pathArquivos variable, so those calls compile unchanged and simply ignore the result. Whether the backup should then warn the operator is a separate decision for that code.

In the protected method the catch around each addition stays, but it now records the path. A folder that fails partway may have left some entries behind, so the documentation says the list holds items not included, or not included completely. A failure in zip.Save still goes to the caller as an exception, and the comment above that call has to change because additions are no longer swallowed silently.

Tests should pin down the entry names for both methods with the same inputs: two namesakes, three namesakes, names differing only in case, an item called 2 next to a clash, and one path listed twice. Further cases are a nested folder without a password, an earlier destination zip inside that folder, and a missing path appearing in the result. A list of uniquely named files should give the same entry names as today and an empty result. It also remains to be checked that the restore side finds what it needs when an entry sits in a numbered subfolder, though that arises only for names that clash.

@@ -114,62 +114,92 @@
             return true;
         }
         #region Métodos para criar e ler arquivos .ZIP
+        // Arquivo ou pasta a compactar, já com o lugar que ocupará dentro do zip
+        private class ItemZip
+        {
+            public string Caminho;
+            public string Nome;
+            public bool EhPasta;
+            // Empty means the zip root.
+            public string PastaNoZip = "";
+            public string NomeNoZip => PastaNoZip == "" ? Nome : PastaNoZip + "/" + Nome;
+        }
         /// <summary>
         /// Cria um arquivo Zip SEM SENHA, usando a API SharpCompress, de URL: https://sharpcompress.codeplex.com/
-        /// </summary>
-        /// <param name="arquivos">Lista com os arquivos que deseja adicionar ao zip</param>
+        /// Elementos com nomes iguais são mantidos: o primeiro fica na raiz do zip e os demais em subpastas numeradas (2, 3...).
+        /// Pastas são incluídas com suas subpastas, mas pastas sem arquivos não são gravadas no zip.
+        /// </summary>
+        /// <param name="arquivos">Lista com os arquivos e pastas que deseja adicionar ao zip</param>
         /// <param name="arquivoZipDestino">Local e nome do arquivo zip que será criado, caso haja um arquivo existente no mesmo diretório, o arquivo anterior será substituído</param>
-        public static void CriarArquivoZipSemSenha(List<string> arquivos, string arquivoZipDestino)
-        {
+        /// <returns>Lista com os caminhos que não foram incluídos no zip, vazia quando tudo foi incluído</returns>
+        public static List<string> CriarArquivoZipSemSenha(List<string> arquivos, string arquivoZipDestino)
+        {
+            var naoIncluidos = new List<string>();
+            // Key is the entry name, Value is the file on disk. The list is complete before the
+            // destination is touched, so a folder that cannot be read leaves an older zip intact.
+            var entradas = new List<KeyValuePair<string, string>>();
+            string destinoCompleto = Path.GetFullPath(arquivoZipDestino);
+            foreach (ItemZip item in PlanejarItensZip(arquivos, naoIncluidos))
+            {
+                if (item.EhPasta)
+                    ListarArquivosDaPasta(new DirectoryInfo(item.Caminho), item.NomeNoZip, destinoCompleto, entradas);
+                else
+                    entradas.Add(new KeyValuePair<string, string>(item.NomeNoZip, item.Caminho));
+            }
+
             // File.Create truncates any existing file, so no old bytes remain past the new
             // content.
             using (FileStream stream = File.Create(arquivoZipDestino))
             {
                 using (var zip = WriterFactory.Open(stream, ArchiveType.Zip, new WriterOptions(CompressionType.Deflate)))
                 {
-                    foreach (var arq in arquivos)
-                    {
-                        if (!File.Exists(arq))
+                    foreach (var entrada in entradas)
+                    {
+                        // The file may have disappeared since the list was built.
+                        if (!File.Exists(entrada.Value))
                         {
+                            naoIncluidos.Add(entrada.Value);
                             continue;
                         }
-                        var arqNomeExtensao = Path.GetFileName(arq);
-                        // Only the file name is stored, so two inputs with the same name in
-                        // different folders produce duplicate entries.
-                        zip.Write(arqNomeExtensao, arq);
-                    }
-                }
-            }
+                        zip.Write(entrada.Key, entrada.Value);
+                    }
+                }
+            }
+            return naoIncluidos;
         }
         /// <summary>
         /// Cria um arquivo Zip COM SENHA, usando a API Ionic.Zip, de URL: https://www.nuget.org/packages/DotNetZip/
-        /// </summary>
-        /// <param name="listaCompactar">Lista com os arquivos que deseja adicionar ao zip</param>
+        /// Elementos com nomes iguais são mantidos: o primeiro fica na raiz do zip e os demais em subpastas numeradas (2, 3...).
+        /// </summary>
+        /// <param name="listaCompactar">Lista com os arquivos e pastas que deseja adicionar ao zip</param>
         /// <param name="arquivoZipDestino">Local e nome do arquivo zip que será criado, caso haja um arquivo existente no mesmo diretório, o arquivo anterior será substituído</param>
         /// <param name="pswZip">Senha/password para compactar o arquivo zip</param>
-        public static void CriarArquivoZipComSenha(List<string> listaCompactar, string arquivoZipDestino, string pswZip)
-        {
+        /// <returns>Lista com os caminhos que não foram incluídos no zip, ou não foram incluídos por completo, vazia quando tudo foi incluído</returns>
+        public static List<string> CriarArquivoZipComSenha(List<string> listaCompactar, string arquivoZipDestino, string pswZip)
+        {
+            var naoIncluidos = new List<string>();
             using (ZipFile zip = new ZipFile())
             {
                 zip.Password = pswZip;
-                foreach (string elemento in listaCompactar)
-                {
-                    if (File.Exists(elemento))
-                    {
-                        // Files go to the zip root (empty directory path); folders keep their own
-                        // name as the top-level entry.
-                        try { zip.AddFile(elemento, ""); }
-                        catch (Exception){}
-                    }
-                    else if (Directory.Exists(elemento))
-                    {
-                        try { zip.AddDirectory(elemento, new DirectoryInfo(elemento).Name); }
-                        catch (Exception){}
-                    }
-                }
-                // Failures while adding are swallowed; a failed save reaches the caller as its
-                // exception, like the other zip methods here.
+                foreach (ItemZip item in PlanejarItensZip(listaCompactar, naoIncluidos))
+                {
+                    try
+                    {
+                        // AddFile takes the folder inside the zip and keeps the file name;
+                        // AddDirectory takes the full name that the folder will have in the zip.
+                        if (item.EhPasta) zip.AddDirectory(item.Caminho, item.NomeNoZip);
+                        else zip.AddFile(item.Caminho, item.PastaNoZip);
+                    }
+                    catch (Exception)
+                    {
+                        // A folder that fails midway may have left some of its entries in the zip.
+                        naoIncluidos.Add(item.Caminho);
+                    }
+                }
+                // Failures while adding are returned in the list; a failed save reaches the caller
+                // as its exception.
                 zip.Save(arquivoZipDestino);
+                return naoIncluidos;
             }
         }
         /// <summary>
@@ -240,6 +270,59 @@
                 ExcecaoValrazo.mostrarMensagem($"Falha ao DESCOMPACTAR o arquivo \n{arquivoRar} na Pasta\n{diretorio}\n", null, e);
             }
         }
+        // Define o lugar de cada elemento dentro do zip, sem repetir nomes. Os elementos que não
+        // existem no disco são acrescentados em naoIncluidos
+        private static List<ItemZip> PlanejarItensZip(List<string> elementos, List<string> naoIncluidos)
+        {
+            var itens = new List<ItemZip>();
+            var caminhos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string elemento in elementos)
+            {
+                bool ehPasta = Directory.Exists(elemento);
+                if (!ehPasta && !File.Exists(elemento))
+                {
+                    naoIncluidos.Add(elemento);
+                    continue;
+                }
+                // The same path listed twice is stored only once.
+                if (!caminhos.Add(Path.GetFullPath(elemento).TrimEnd('\\', '/'))) continue;
+                itens.Add(new ItemZip
+                {
+                    Caminho = elemento,
+                    Nome = ehPasta ? new DirectoryInfo(elemento).Name : Path.GetFileName(elemento),
+                    EhPasta = ehPasta
+                });
+            }
+
+            // Names are compared ignoring case, because on Windows "Arq.txt" and "arq.txt" would be
+            // extracted to the same file.
+            var nomes = new HashSet<string>(itens.Select(i => i.Nome), StringComparer.OrdinalIgnoreCase);
+            var ocupados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ItemZip item in itens)
+            {
+                int numero = 2;
+                while (!ocupados.Add(item.NomeNoZip))
+                {
+                    // A number that is also the name of a listed item cannot be used as subfolder.
+                    while (nomes.Contains(numero.ToString())) numero++;
+                    item.PastaNoZip = numero.ToString();
+                    numero++;
+                }
+            }
+            return itens;
+        }
+        // Acrescenta em entradas todos os arquivos da pasta e de suas subpastas
+        private static void ListarArquivosDaPasta(DirectoryInfo pasta, string nomeNoZip, string arquivoIgnorado, List<KeyValuePair<string, string>> entradas)
+        {
+            foreach (FileInfo fi in pasta.GetFiles())
+            {
+                // An older destination zip inside the folder cannot be read while it is rewritten.
+                if (string.Equals(fi.FullName, arquivoIgnorado, StringComparison.OrdinalIgnoreCase)) continue;
+                entradas.Add(new KeyValuePair<string, string>(nomeNoZip + "/" + fi.Name, fi.FullName));
+            }
+            foreach (DirectoryInfo dir in pasta.GetDirectories())
+                ListarArquivosDaPasta(dir, nomeNoZip + "/" + dir.Name, arquivoIgnorado, entradas);
+        }
         // Verifica se o caminho da entrada, combinado com a pasta, continua dentro da pasta
         private static bool CaminhoDentroDaPasta(string pasta, string nomeEntrada)
         {
